The menu bar's smart-tag panel offers Dock but not AutoSize, although auto-sizing decides which resize handles the bar gets. Let designers see and switch AutoSize from the same panel, wherever the control exposes that property, so they need not hunt through the property grid.

The panel currently has two entries: the Dock property, filed under the `CatLayout` category, and the command that opens the menu editor. The designer's header comment says the resize handles are narrowed when the bar is auto-sized, so AutoSize directly affects what someone sees while dragging the bar. Nothing in the panel shows that value, so a bar that refuses to resize gives no hint there about the reason, and changing it means going to the property grid.

I want AutoSize next to Dock in the same category, since the two are layout settings that belong together. The entry is bound by name, so the action list needs a matching public bool property, and I route it through the component's property descriptor, as the header describes for Dock. Casting to the control and assigning directly would be shorter, but going through the descriptor should let the designer notice the change, which probably matters for undo and for refreshing the handles. For the label and tooltip I take `DisplayName` and `Description` from the descriptor. Dock uses resource strings, but I would have to check that equivalent keys exist for AutoSize, and the descriptor already carries both texts.

The entry should not appear unconditionally. If the component has no AutoSize property, the getter would fail on a null descriptor; if the control marks it as not browsable, the panel should not reveal what the property grid hides. So I check for both before adding the item. In either case the panel keeps just its two present entries. The header comment also has to mention the second property.

For a bar with a browsable AutoSize of true, the panel today lists Dock and the menu command; afterwards it lists Dock, AutoSize with the value true, and the command. Setting that entry to false writes false to the component. A test should pin down that order, the round trip of the value in both directions, and the absence of the entry when the property is missing or not browsable.

@@ -1,9 +1,9 @@
 /*
  * Design-time support for the menu bar control: it reports the bar's menu items as associated
  * components, narrows the resize handles when the bar is auto-sized, and adds a smart-tag panel
- * with the Dock property and a command that opens the menu editor. The action list collection is
- * built on first request and then cached. The panel's Dock entry reads and writes the component
- * through its property descriptor.
+ * with the Dock and AutoSize properties and a command that opens the menu editor. The action list
+ * collection is built on first request and then cached. The panel's property entries read and write
+ * the component through its property descriptors.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -117,6 +117,11 @@
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
 				items.Add(new DesignerActionPropertyItem("Dock", SR.GetString("DockDisplayName"), SR.GetString("CatLayout"), SR.GetString("ControlDockDescr")));
+				// AutoSize is offered only when the control exposes it in the property grid.
+				PropertyDescriptor autoSizeProperty = TypeDescriptor.GetProperties(this.Component)["AutoSize"];
+				if (autoSizeProperty != null && autoSizeProperty.IsBrowsable)
+					items.Add(new DesignerActionPropertyItem("AutoSize", autoSizeProperty.DisplayName, SR.GetString("CatLayout"), autoSizeProperty.Description));
+
 				// The method item is bound by name to EditMenu below, and the true flag also lists
 				// it as a designer verb.
 				items.Add(new DesignerActionMethodItem(this, "EditMenu", SR.GetString("EditMenu"), true));
@@ -136,6 +141,18 @@
 				}
 			}
 
+			public bool AutoSize
+			{
+				get
+				{
+					return (bool)TypeDescriptor.GetProperties(this.Component)["AutoSize"].GetValue(this.Component);
+				}
+				set
+				{
+					TypeDescriptor.GetProperties(this.Component)["AutoSize"].SetValue(this.Component, value);
+				}
+			}
+
 			public void EditMenu()
 			{
 				MenuBar menubar = (MenuBar)this.Component;
